A ranking reward row takes its height from a single measurement on the first Update after it is set up. If the reward views or the layout are not in their final state on that pass, the row and its parent keep the wrong height until the row is set up again, so rewards can overlap the next tier or leave a gap. The row should end up at the height its contents actually settle at. It should still get a height on the first Update, as today, and should stop measuring after a bounded number of frames.

The row sizes itself in Update. While isUpdate is true, it adds up sizeDelta.y over its children, writes the sum to layoutElement.minHeight, writes the sum plus heightPlus to the parent's LayoutElement, and then sets isUpdate to false. The flag goes up again only at the end of InitDataView. So each setup gets exactly one measurement, and whatever that one pass reads is final.

That is only right if every child already has its final size on that pass. InitDataView destroys the old reward views, creates new ones and raises the flag, all in one call. Unity's UI layout normally runs late in the frame, after Update, and objects removed with Destroy also go away only after the current Update loop. DestroyChildObject probably uses Destroy, though that still has to be checked.

The outcome therefore depends on when InitDataView runs. If it is called after this row's Update, the next Update comes a frame later and probably reads laid-out sizes. If it is called earlier in the same frame, the row's Update runs before any layout pass and reads stale sizes. Nothing in the row tells these cases apart, and nothing corrects a bad reading later.

Take heightPlus as 10 and two children whose final heights are 80 and 120, with the second still at 0 on the first pass. Today that pass sums to 80, so the row gets a minHeight of 80 and the parent 90, and the flag is cleared. When the second child reaches 120 a frame later nobody reads it, and the row stays 120 too short.

The most obvious fix is to wait one extra frame before measuring. I don't like it, because it swaps one guess about timing for another. Nested layout groups and size fitters can need more than one pass, and a fixed delay would also leave every row at its old height for a frame, even the rows that measure correctly today.

Forcing a rebuild with LayoutRebuilder inside InitDataView is the other candidate. It would run a layout pass for each row during setup, which is costly when a whole list of tiers is built, and it would not help with old views that are still waiting to be destroyed. Watching the height over a few frames needs no assumption about what is late or why.

So I keep isUpdate as the switch but let it stay on until the height settles. CheckHeightSettled counts passes and counts how many times in a row the height equals the previous one. Two equal comparisons, which means three passes with the same value, count as settled. One comparison would be cheaper, but it would accept a height that merely pauses for a frame while an outer layout catches up.

I also have to decide when to write. Writing on every pass carries a risk: if the children are stretched by the row's own layout, each write could enlarge them, and the next pass would read the larger value and write it again. So the height is applied only on the first pass, as now, and once more when measuring ends. However the prefab is laid out, one setup leads to at most two writes, and such a loop cannot run away.

With the numbers above, the first pass applies 80 and 90 as before. The second pass reads 200, which differs from 80, so the same-height count stays at 0. The third and fourth passes read 200 again and bring the count to 2. The fourth pass applies 200 to the row and 210 to the parent, and isUpdate goes false.

A row that is right from the start behaves almost as it does now. It applies 200 and 210 on the first pass, sees the same sum on the second and third, writes the same two values again and stops. What it pays is two more walks over a handful of children, with no visible change.

There has to be an upper limit, because a child with an animated height would otherwise keep the row measuring forever. I use 30 passes. On the thirtieth, CheckHeightSettled returns true whatever the counts are, and the height read on that pass is applied. That is well above what layout should need and still short. I compare heights with Mathf.Approximately, so float noise from layout arithmetic does not reset the count.

A few edges need care. If InitDataView is called again while the row is still measuring, the counters have to restart, or the new contents would inherit the old pass count and miss their immediate first write. StartHeightFollow resets them together with the flag. A row without a layoutElement has nothing to measure, so isSettled starts out true and the flag drops after one Update, as it does today. If the row is disabled halfway, Update simply stops running and the count carries on when it comes back.

The two minHeight writes move into ApplyHeight unchanged, including the parent lookup, so a parent without a LayoutElement still fails there just as it does now. InitDataView keeps its signature, and callers notice only that a row may change height once more a few frames after setup. The comments that promise a single measurement become false, so the header, the note in Update and the one at the end of InitDataView all have to describe the new behaviour.

A play mode test should build a row with two RectTransform children under a parent with a LayoutElement, enlarge one child after the first Update, and check that both minHeight values end at the final sum, with heightPlus added only for the parent. A second case should change a child on every frame and check that the row's minHeight no longer moves after the thirtieth pass. A third should call InitDataView again in the middle of measuring and check that the next Update applies a height at once.

@@ -1,10 +1,11 @@
 /*
  * Row for one ranking reward tier. InitDataView sets the state labels and wires the claim button.
  * It shows the rank range and rebuilds one reward view per detail entry from a Resources prefab.
- * It then sets isUpdate so the next Update sets the row heights. Update adds up the heights of the
- * row's own children into its LayoutElement, and adds heightPlus to that for the parent's
- * LayoutElement. The claim button logs the active event's result and close times, then runs the
- * callback.
+ * It then sets isUpdate so the following Updates set the row heights. Update adds up the heights of
+ * the row's own children into its LayoutElement, and adds heightPlus to that for the parent's
+ * LayoutElement. It does so on the first pass, keeps measuring until the height has settled, and
+ * then applies the settled height. The claim button logs the active event's result and close times,
+ * then runs the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,16 +49,30 @@
     [DisplayName("縦サイズ余剰幅")]
     private float heightPlus;
 
+    // The height counts as settled after this many passes in a row without a change.
+    const int HeightSameCountEnd = 2;
+
+    // Measuring ends after this many passes even if the height is still changing.
+    const int HeightPassCountMax = 30;
+
     Action RankingRewardGet;
 
     bool isListInit;
     bool isUpdate;
 
+    // Progress of the height measurement since the last InitDataView.
+    int heightPassCount;
+    int heightSameCount;
+    float lastHeight;
+
     public void Update()
     {
-        // Height is measured once per InitDataView; the flag is cleared after the pass.
+        // Height is measured on every pass after InitDataView until it has settled; only then is
+        // the flag cleared.
         if(isUpdate == true)
         {
+            // Without a LayoutElement there is nothing to measure, so one pass is enough.
+            bool isSettled = true;
             if(null != layoutElement)
             {
                 float height = 0;
@@ -69,16 +84,44 @@
                     height += rectT.sizeDelta.y;
                 }
  
-                layoutElement.minHeight = height;
-                var objLayoutElemnt = this.transform.parent.gameObject.GetComponent<LayoutElement>();
-                height += heightPlus;
-                objLayoutElemnt.minHeight = height;
+                isSettled = CheckHeightSettled(height);
+                // Only the first and the settled height are applied. Applying every pass could
+                // feed the row's own growth back into its children.
+                if (heightPassCount == 1 || isSettled)
+                {
+                    ApplyHeight(height);
+                }
             }
 
-            isUpdate = false;
+            isUpdate = !isSettled;
         }
     }
 
+
+    bool CheckHeightSettled(float height)
+    {
+        heightPassCount++;
+
+        // The first pass has no earlier height to compare with.
+        if (heightPassCount > 1 && Mathf.Approximately(height, lastHeight))
+        {
+            heightSameCount++;
+        }
+        else
+        {
+            heightSameCount = 0;
+        }
+        lastHeight = height;
+
+        return heightSameCount >= HeightSameCountEnd || heightPassCount >= HeightPassCountMax;
+    }
+
+    void ApplyHeight(float height)
+    {
+        layoutElement.minHeight = height;
+        var objLayoutElemnt = this.transform.parent.gameObject.GetComponent<LayoutElement>();
+        objLayoutElemnt.minHeight = height + heightPlus;
+    }
 
     public void InitDataView(MstEventRankingReward mstRankingReward, Action RankingRewardGet)
     {
@@ -89,7 +132,8 @@
         // bottom text is this tier's rankFrom.
         txtRankTop.SetLabel(Cache.mst.GetRankingRewardBeforeRank(mstRankingReward.eventId, mstRankingReward.rankingRewardId) + "〜");
         txtRankButtom.SetLabel(mstRankingReward.rankFrom);
-        // Old reward views are destroyed first so calling again does not add duplicates.
+        // Old reward views are destroyed first so calling again does not add duplicates. They may
+        // still take up space on the first height pass; the later passes correct that.
         tranRewardParent.DestroyChildObject();
 
         foreach (var rankingRewardDetail in mstRankingReward.GetRewardDetailList())
@@ -109,10 +153,19 @@
             }
         }
 
-        // Height is not measured here; it is deferred to the next Update, after the new children
-        // exist.
+        // Height is not measured here; it is followed from the next Update on, after the new
+        // children exist, until their layout has settled.
+        StartHeightFollow();
+        base.ViewWillApper();
+    }
+
+    void StartHeightFollow()
+    {
+        // A call during a running measurement starts over, so the new contents get a first pass.
+        heightPassCount = 0;
+        heightSameCount = 0;
+        lastHeight = 0;
         isUpdate = true;
-        base.ViewWillApper();
     }
 
     void SetNormalLabel(MstEventRankingReward mstRankingReward)
